The price reduction info dialog credits the order's renter with every reduction that is not linked to the partner. A line whose responsible renter is neither the renter nor the partner, such as one never assigned to anyone, still names the order's renter. The dialog should name a renter only when the line's id really matches one, and otherwise leave the responsible-renter row out.

When the order has a partner, the load handler adds a responsible-renter row. It fills the row by comparing the line's PriceReductionResponsibleRenterId with RenterPartnerId and falls back to RenterTitle for any other value. So the order's renter gets the credit by default, not because its id matched. The field comment on RenterPartnerId says this openly: "any other id shows RenterTitle". The caller already sets RenterId from the order, but the dialog never reads it. All the information needed to tell the renter and an unknown id apart is there and unused.

Take RenterId 10 and RenterPartnerId 20. A line with responsible id 20 shows the partner title, both today and afterwards. A line with id 10 shows the renter title, both today and afterwards. A line with id 0, or with any id other than 10 or 20, shows the renter title today, which is a wrong attribution. With the change it gets no responsible-renter row at all.

I move the lookup into a small private method next to the fields. It returns the partner title on a partner match, the renter title on a renter match, and null otherwise. The load handler adds the row only when that result is not null. The partner comparison stays first, so if both ids were ever equal the result is the same as today. I considered showing a placeholder such as "unknown" in the row. That needs a new localized string in the resources, which this dialog cannot supply by itself. Leaving the row out needs nothing new and avoids showing a false name. An empty read-only text box would look like a broken dialog. A missing row simply means nothing can be said.

The public fields keep their names and types, and the caller's assignments still compile and mean the same. Only RenterId now takes part. When HasPartner is false, no row is added, as before. The comment on RenterPartnerId and the header comment both describe which inputs decide the row, so both need updating to include RenterId and the new rule.

A test should open the dialog with RenterId 10, RenterPartnerId 20 and HasPartner true, and check three cases. Responsible id 20 gives a row with the partner title. Responsible id 10 gives a row with the renter title. Responsible id 0 gives no "textBoxResponsible" control. A fourth case with HasPartner false should still produce no row whatever the id is.

@@ -1,7 +1,8 @@
 /*
  * Fills a single read-only tab at load time from public fields the caller sets before showing it.
  * myOrderLine must be set, since every row reads from it. currencyTitle is appended to amounts.
- * HasPartner, RenterPartnerId and the two titles decide whether a responsible-renter row is added.
+ * HasPartner, RenterId, RenterPartnerId and the two titles decide whether a responsible-renter row
+ * is added; it is left out when the line's responsible renter is neither the renter nor the partner.
  * Rows are appended one after another through the FormBase helper AddControlToForm, starting with
  * curVerticalPos at 0. Any failure while building resumes layout and reports code 278001 through
  * ShowGeneralError.
@@ -29,10 +30,30 @@
   public long RenterId;
   public string RenterTitle = "";
   /// <summary>
-  /// Compared with the line's PriceReductionResponsibleRenterId; any other id shows RenterTitle.
+  /// Compared, before RenterId, with the line's PriceReductionResponsibleRenterId; an id matching
+  /// neither gets no responsible-renter row.
   /// </summary>
   public long RenterPartnerId;
   public string RenterPartnerTitle = "";
+
+  /// <summary>
+  /// Returns the title of the renter whose id is the line's PriceReductionResponsibleRenterId, or
+  /// null when it is neither the partner nor the order's renter, for example 0 on a line whose
+  /// reduction was never assigned to a renter.
+  /// </summary>
+  private string GetResponsibleRenterTitle()
+  {
+    var responsibleId = myOrderLine.PriceReductionResponsibleRenterId;
+    if (responsibleId == RenterPartnerId)
+    {
+      return RenterPartnerTitle;
+    }
+    if (responsibleId == RenterId)
+    {
+      return RenterTitle;
+    }
+    return null;
+  }
 
   public FormDialogOrderPriceReductionInfo()
   { InitializeComponent(); }
@@ -89,9 +110,13 @@
       AddControlToForm(EnumFormControlTypes.TextBox, "labelReductionCaption", LocalResourceManager.GetString("LabelReduction"), "textBoxReduction", decimal.Round(myOrderLine.PriceReductionCalculated, 2).ToString(CultureInfo.CurrentCulture) + " " + currencyTitle, 256, 0, 0, false, false, 0, 0, true);
       if (HasPartner)
       {
-        // The granting renter is the order's renter or its partner.
-        var responsible = myOrderLine.PriceReductionResponsibleRenterId == RenterPartnerId ? RenterPartnerTitle : RenterTitle;
-        AddControlToForm(EnumFormControlTypes.TextBox, "labelResponsibleCaption", LocalResourceManager.GetString("LabelResponsibleRenter"), "textBoxResponsible", responsible, 256, 0, 0, false, false, 0, 0, true);
+        // The granting renter is the order's renter or its partner. A line whose responsible
+        // renter is neither of them gets no row rather than being credited to the order's renter.
+        var responsible = GetResponsibleRenterTitle();
+        if (responsible != null)
+        {
+          AddControlToForm(EnumFormControlTypes.TextBox, "labelResponsibleCaption", LocalResourceManager.GetString("LabelResponsibleRenter"), "textBoxResponsible", responsible, 256, 0, 0, false, false, 0, 0, true);
+        }
       }
       ButtonOk.Text = CurrentLogonInfo.GeneralResources.ButtonCloseText;
       // Only one closing action is offered: OK, relabelled with the general close text.
